A refill medication command can hold an answer that makes no sense. It can say it concerns a patient medication while carrying none, and the comparison made with that flag then treats two missing medications as the same one. It can also carry a negative number of extra refills, which is passed on as it stands.

The command should report a patient medication only while one is present, whatever order its values are set in. A negative number of extra refills should read as zero. Consistent commands, and the accept answer itself, must behave as they do now.

The base command for a refill medication is a plain holder of values. `IsPatientMedication`, `PatientMedication` and `TotalExtraRefills` are all automatic properties, so each returns exactly what was last assigned and none knows about the others. That is fine for free text, but two of these values carry a meaning the class never holds them to.

The first is `IsPatientMedication`. Its summary says it indicates whether this is a patient medication, yet the comment on `PatientMedication` says that value may be null when only `MedicationRequested` text is given. Nothing stops the flag from being true while the medication is null, and a command in that state makes a claim it cannot back up.

This matters because of how the flag is consumed. The entity service evaluates `medCommand.IsPatientMedication && (medCommand.PatientMedication?.Id == medicationItem.PatientMedication?.Id)`, and it also hands `TotalExtraRefills` to the sigwriter service to update the refill quantity. With null on both sides, the two null-conditional reads compare as equal, so a missing medication matches another missing medication.

Take a command with the flag set to true, `PatientMedication` null, and an item that has no patient medication either. Today the flag reads true, the comparison reads true, and the whole condition is true. With the flag tied to the medication, it reads false and the condition is false before the ids are compared. If the same command does carry a medication, the flag still reads true and the id comparison decides as it does now.

The dependency has to be settled on read rather than on assignment. The command is probably filled by a serializer or by an object initializer, and either may set the flag before the medication. A setter that checked for the medication would then drop a perfectly good true. So I keep the flag as it was given in a private field and combine it with `PatientMedication != null` in the getter. Assigning the medication later makes the flag true again, and clearing it makes the flag false, with no extra bookkeeping.

I also considered deriving the flag from the medication alone and ignoring what was assigned. That would turn an explicit false into true whenever a medication is present, which changes consistent commands. A sender may have a reason to include the medication and still not set the flag, so false has to stay false. Only the combination of true and null changes its answer.

The second value is `TotalExtraRefills`. It is a signed `short`, so a sender can put -2 in it, and today -2 is what comes back out and what the refill quantity is updated with. A negative count of extra refills authorises nothing sensible. With the new setter, -2 is stored as 0, while 3 stays 3 and an unset value stays 0. This value depends on nothing else in the command, so here the setter is the right place, and `Math.Max` has an overload for two `short` values that avoids any widening. The file already imports `System`.

Throwing for a negative number is the obvious alternative. It would tell the sender more, but this type is also built by the repository when it turns a stored refill medication into a command. If a negative number has ever been saved, an exception in the setter would make that message unreadable. Zero is the conservative reading, since it grants no additional refills, and it matches the default for an omitted value. The cost is that a bad number is corrected silently, so I state the rule in the property's documentation.

I leave `AcceptRefillRequest` alone. It is tempting to force the extra refills to zero whenever the request is not accepted, but false is also what an omitted value reads as, so a command that has not been answered yet would lose its number. The comment there should say that neither of the two corrected values touches the answer. `VisitMedication` keeps its behaviour as well; its comment gains a line saying it has no bearing on the patient flag, because a reader could otherwise expect either kind of medication to satisfy it.

Since the properties live in the base class, both `RxRefillMedicationCommand` and `RxRefillMedicationCommandV2` pick up the same rules. Names, types and public accessors stay the same, so existing assignments and reads keep compiling. One effect to be aware of is that a command written out again will show false for an unsupported flag and zero for a negative number, rather than echoing the input. I still have to check whether any client relies on getting the raw values back, though I would be surprised if one did.

Tests should pin the flag in both assignment orders: flag first then medication, and medication first then flag, each reading true. They should also cover the flag alone reading false, the flag turning false once the medication is set back to null, and an explicit false staying false with a medication present. For the refills, -1 and `short.MinValue` should read as 0, while 0, 1 and `short.MaxValue` come back unchanged. At the service level, one case with no patient medication on either side and the flag set would guard the comparison that motivates this.

@@ -7,8 +7,22 @@
 
     /// <summary>
     /// RxRefillMedicationCommandBase object.</summary>
+    /// <remarks>
+    /// The values may be assigned in any order, so a value that depends on another one
+    /// is settled when it is read and not when it is assigned.
+    /// </remarks>
     public class RxRefillMedicationCommandBase
     {
+        /// <summary>
+        /// The patient medication flag as it was assigned, whether or not a medication is present.
+        /// </summary>
+        private bool _isPatientMedication;
+
+        /// <summary>
+        /// The number of extra refills, never below zero.
+        /// </summary>
+        private short _totalExtraRefills;
+
         /// <summary>
         /// Gets or sets a value for the ID.
         /// </summary>
@@ -32,6 +46,7 @@
         public PatientMedicationValue PatientMedication
         {
             // May be null when only MedicationRequested text is given.
+            // While it is null, IsPatientMedication reads as false.
             get; set;
         }
 
@@ -41,6 +56,7 @@
         public VisitMedicationValue VisitMedication
         {
             // If any medication has this set, the message must also carry a ServiceSite.
+            // It has no bearing on IsPatientMedication, which looks at PatientMedication alone.
             get; set;
         }
 
@@ -50,6 +66,7 @@
         public bool AcceptRefillRequest
         {
             // Defaults to false, so an omitted value reads as not accepted.
+            // The answer stands as given: neither IsPatientMedication nor TotalExtraRefills alters it.
             get; set;
         }
 
@@ -72,18 +89,43 @@
         /// <summary>
         /// Gets or sets the TotalExtraRefills
         /// </summary>
+        /// <remarks>
+        /// A negative number authorizes no refills, so it is kept as zero.
+        /// </remarks>
         public short TotalExtraRefills
         {
             // A short that defaults to 0 when it is not set.
-            get; set;
+            get
+            {
+                return _totalExtraRefills;
+            }
+
+            set
+            {
+                _totalExtraRefills = Math.Max(value, (short)0);
+            }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether this is a patient medication
         /// </summary>
+        /// <remarks>
+        /// Reads as true only when it was set to true and PatientMedication is present.
+        /// </remarks>
         public bool IsPatientMedication
         {
-            get; set;
+            get
+            {
+                // The ids of two missing medications compare as equal,
+                // so the flag must not hold without a medication behind it.
+                return _isPatientMedication && PatientMedication != null;
+            }
+
+            set
+            {
+                // Kept as given, because PatientMedication may be assigned later.
+                _isPatientMedication = value;
+            }
         }
     }
 
